Choosing a layer in the import dialog gets slower the more columns its table has, because all six attribute lists grow one column at a time. Confirming an import gets slower the more layers the database holds, because every unwanted layer table is dropped from the copy in its own separate operation. Both should do far less repeated work on wide tables and databases with many layers.

The lists' contents and order, the preselected columns and the tables left in the copy must stay the same. If reading the columns fails, the attribute lists should offer no columns rather than some of them.

Two loops in this dialog do work that grows in a way it does not need to. One runs when a layer's columns are shown, the other when the import is confirmed. Both sit on the path the user waits on, and both handle a whole set one element at a time although the whole set is known before anything has to act on it.

The first loop walks the columns of the chosen table and, for each one, calls Add on the item collections of _comboAction, _comboColor, _comboHeight, _comboLabel, _comboScale and _comboSymbol. Each Add changes a collection owned by a live editor, so the control is probably notified every time. A table with 3 columns costs 18 such calls, and a table with 40 columns costs 240. Attribute tables exported from GIS tools can easily be wide, so the larger figure is not far-fetched.

The second loop walks the wrappers in _comboLayers and, for every wrapper that is not the selected one, calls SqliteHelper.DropTables with a new list holding a single name. The method already takes a list, so the loop pays the fixed cost of a call once per table. What that fixed cost is depends on the helper: at the least it is command setup, and probably also a commit to disk, which is what makes dropping tables in SQLite slow. The loop also evaluates _comboLayers.SelectedItem again for each wrapper.

For the columns, I gather the names in a List<object> during the loop and hand them to the combos afterwards with AddRange, which the editor's item collection offers for this purpose. The 40-column table then takes 6 calls on the combos instead of 240, and the 3-column one takes 6 instead of 18. The six calls go in a small private method beside ClearAttributes, since they mirror its six Clear calls. I type the list as object because AddRange takes an object array, and this way the array really is one rather than a string array passed by covariance.

I also consider bracketing the existing Add calls with BeginUpdate and EndUpdate on each collection. That needs twelve more calls and a finally block so that no combo stays locked after an exception, and the 240 individual additions would still happen. Gathering first is shorter and has no state to restore. I leave the comparisons against the wrapper's stored attributes as they are: they are plain in-memory string checks, and rewriting them would add risk for little gain.

Positions must not move, because preselection depends on them. iPos starts at 1 and still advances once per column, and the gathered names are appended in the order in which they are read, behind the no-selection entry. With columns id, name and height and a stored HeightAttribute of "height", the match is recorded at position 3 today. The same happens afterwards, and the third gathered name also lands at index 3 in _comboHeight. The combos have to be filled before the preselection assigns SelectedIndex, so the call belongs directly after the loop.

One outcome differs when something goes wrong. If an exception interrupts the reading of columns today, the names already added stay in the combos, so the user may see an incomplete list. With the names held back until the loop is done, such a failure leaves no column entries at all. I think that is the better result, since a truncated list looks like a complete one. The comment at the top of PopulateAttributes speaks of partly filled combos and would no longer be right, so I reword it.

For the drops, the loop only collects names and a single DropTables call follows. The test for which tables go remains a reference comparison, now against the local wrapper, which already names the selected layer at this point. With five layers listed, today's code makes four calls with one name each; the new code makes one call with four names in the same order. With only one layer listed, today's code never calls DropTables. I keep that with a Count check, because I do not want to rely on how the helper treats an empty list.

If a drop fails, the exception still leaves the loop's surroundings as it does now. What differs is that all names travel in one call, so how many tables are already gone at that moment depends on the helper. The work is done on the copied database, so the user's own file is not at stake. It still has to be checked that DropTables processes every entry of a longer list, though its parameter strongly suggests so. The form that opens this dialog passes a data directory and goes through ImportedLayers afterwards, and neither is touched.

A test should pin down the results rather than the call counts. For a table with three columns, each combo should hold three entries in table order behind the no-selection entry, and a stored "height" should come up selected at index 3, while a stored name that matches no column selects index 0. For the import, a database with several layers should end up with only the chosen layer table in the copy, and a database with a single layer should import without any drop.

@@ -94,6 +94,21 @@
         }
 
         /// <summary>
+        /// Appends the given column names to the six attribute combos, using a single call per
+        /// combo instead of one per column. The order of <paramref name="columns"/> is kept.
+        /// </summary>
+        /// <param name="columns"></param>
+        private void AddAttributeColumns(object[] columns)
+        {
+            _comboAction.Properties.Items.AddRange(columns);
+            _comboColor.Properties.Items.AddRange(columns);
+            _comboHeight.Properties.Items.AddRange(columns);
+            _comboLabel.Properties.Items.AddRange(columns);
+            _comboScale.Properties.Items.AddRange(columns);
+            _comboSymbol.Properties.Items.AddRange(columns);
+        }
+
+        /// <summary>
         /// populates the different controls for the colum selections and fills
         /// them with possible values for the sqlite feature table specified in
         /// <paramref name="wrapper.Source"/> and <paramref name="wrapper.Name"/>
@@ -101,8 +116,9 @@
         /// <param name="wrapper"></param>
         private void PopulateAttributes(LayerWrapper wrapper)
         {
-            // A failure while opening the database or reading columns is logged and shown, which
-            // can leave the combos only partly filled.
+            // A failure while opening the database or reading columns is logged and shown, and
+            // leaves the combos without any column entries, because the columns are only added
+            // once all of them have been read.
             try
             {
                 // Clears first so that repeated calls for the same or another layer do not append
@@ -145,6 +161,9 @@
                     // with columns [id, name, height] and HeightAttribute "height", iPos is 3 when
                     // that column is reached, and _comboHeight later selects index 3.
                     int iPos = 1;
+                    // Collects the column names, so that each combo is filled by a single call
+                    // after the loop.
+                    var listColumns = new List<object>();
                     foreach (var item in columns)
                     {
                         //check for existing attributes
@@ -183,17 +202,15 @@
                             iSymbolAttribExists = iPos;
                         }
 
-                        //add column to the selections
-                        _comboAction.Properties.Items.Add(column);
-                        // Every column is added to all six combos in the same order, which keeps
-                        // each combo position equal to iPos for that column.
-                        _comboColor.Properties.Items.Add(column);
-                        _comboHeight.Properties.Items.Add(column);
-                        _comboLabel.Properties.Items.Add(column);
-                        _comboScale.Properties.Items.Add(column);
-                        _comboSymbol.Properties.Items.Add(column);
+                        //remember column for the selections
+                        listColumns.Add(column);
                         iPos++;
                     }
+
+                    // Every column goes to all six combos in the order it was read, behind the
+                    // no-selection entry, which keeps each combo position equal to iPos for that
+                    // column.
+                    AddAttributeColumns(listColumns.ToArray());
 
                     //Preselect searialized values
                     _comboAction.SelectedIndex = iActionAttribExists;
@@ -522,14 +539,21 @@
                 using (var connection = SqliteHelper.GetSqliteConnection(strConnectionString, true))
                 {
                     //drop all other layers from the copied database
+                    var listDropTables = new List<string>();
                     foreach (LayerWrapper item in _comboLayers.Properties.Items)
                     {
-                        // Reference comparison against the selected wrapper drops every other
+                        // Reference comparison against the selected wrapper collects every other
                         // table listed by Load, so the copy keeps a single layer table.
-                        if (item != ((LayerWrapper)_comboLayers.SelectedItem))
-                        {
-                            SqliteHelper.DropTables(new List<string> { item.Name }, connection);
-                        }
+                        if (item != wrapper)
+                        {
+                            listDropTables.Add(item.Name);
+                        }
+                    }
+                    // All tables are dropped by one call. Nothing is called when the selected
+                    // layer is the only one.
+                    if (listDropTables.Count > 0)
+                    {
+                        SqliteHelper.DropTables(listDropTables, connection);
                     }
                     //add helper columns
                     connection.AddColumn(wrapper.Name, "centroid", "GEOMETRY", 1);
